PasswordInfo gives no sign when a door authorization mask changes on its way through the class, or when decoding an entry fails. Mask bits that match no checkbox disappear on encoding, and a failed read does not say which field or position it stopped at. Anyone asking why a password opens the wrong doors has nothing to go on. We want trace output for mask bits no checkbox represents, for a mask that encoding replaces, and for the place where decoding fails. Password and remark text must never appear there. Results, encoded bytes and thrown exceptions stay as they are.

The mask lives in two places: the integer Authorize and the checks in DoorAuthorizeList. The setter stores the integer, then ticks each item whose Tag bits are all present. Write goes the other way, OR-ing the Tags of the checked items together and assigning the result back to Authorize. A bit that no item carries is therefore kept by the setter and then dropped by Write, and neither step says so.

Take items with Tags 1, 2, 4 and 8, and Authorize set to 21, which is 0x15. The setter ticks 1 and 4, and Authorize still reads 21. Write rebuilds 5 and encodes that, so bit 16 is gone without a trace. With the new lines the result is still 5, but the setter warns with value 0x00000015 and bits 0x00000010, and Write then reports that 0x00000015 is replaced by 0x00000005. For Authorize 5, both places stay silent as long as nobody touches the checks.

In the setter I compare against the items that end up checked, not against every Tag in the list. If an item ever stands for several bits at once and only some of them are set, that item stays unchecked and Write loses those bits. A union of all Tags would call them known and miss the loss. Collecting the Tags of the checked items gives exactly what Write would rebuild, so the warning means what it says. This matters because masks also arrive from devices: handlers assign an authority value straight to Authorize.

In Write a difference between the stored mask and the rebuilt one is not always a fault. Somebody ticking a box in the list produces it too, as long as nothing writes the tick back to Authorize in between. So I make this message information rather than a warning, and emit it only when the two values differ. It has to come before the assignment, because afterwards the old value is gone. A second Write with the same checks is then silent, since Authorize already equals the rebuilt mask. The assignment in Write also runs the setter, but every bit in that value comes from a checked item, so it adds no warning.

Read decodes four fields in a row with one moving offset. If one of those calls throws, the exception leaves without saying which field was being decoded or where the entry began. I keep a field name that moves along with the decoding, remember the starting offset, and catch only to trace before a bare throw. The caller receives the same exception with its type and stack intact. Wrapping it in a new exception with more text would also carry the context, but it would change what callers can catch.

Suppose an entry starts at offset 0 in a 40-byte buffer and the remark decode throws. Today only the exception comes out. With the change there is also an error line naming Remark, the current offset, entry start 0 and buffer length 40. Whether the offset has already moved past part of the broken field probably depends on the parse helper, so the entry start is printed as well. A null buffer must not cause a second exception inside the catch, hence the length of -1 in that case. If the helper returns something odd instead of throwing, the catch traces nothing.

The messages carry masks, offsets, field names and the exception's type name. I leave out the exception message on purpose, since it could quote decoded text, and the password and remark are not written anywhere. I use the standard Trace class, so output goes to whatever listeners the application configures and no new dependency is needed. I add no instance fields, only locals, because an extra field could alter how the object serializes.

A test with a collecting trace listener should pin down four things: one warning for an uncovered bit and none for a covered mask; one information line from the first Write after a check is changed and none from the next; the right field name and the unchanged exception type for a Read that throws; and no password text in any message. It should also compare the encoded bytes for the 21 example with those for 5, with the other fields equal, to show that the output is only observed and never altered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -120,11 +121,22 @@
                 if (DoorAuthorizeList != null && DoorAuthorizeList.Count > 0)
                 {
                     OpenDoorAuthorize rawAuthorize = (OpenDoorAuthorize)Authorize;
+                    OpenDoorAuthorize coveredAuthorize = OpenDoorAuthorize.None;
                     foreach (ListBoxItemRecordV2 each in DoorAuthorizeList)
                     {
                         // An item is checked only when all bits of its Tag are set: with Authorize
                         // 5, Tag 4 gives 5 & 4 = 4 (checked) and Tag 2 gives 0 (unchecked).
                         each.IsChecked = ((int)rawAuthorize & each.Tag) == each.Tag;
+                        if (each.IsChecked)
+                        {
+                            coveredAuthorize |= (OpenDoorAuthorize)each.Tag;
+                        }
+                    }
+                    // Write rebuilds the mask from the checks, so bits left over here are lost there.
+                    int uncoveredBits = Authorize & ~(int)coveredAuthorize;
+                    if (uncoveredBits != 0)
+                    {
+                        Trace.TraceWarning("PasswordInfo.Authorize: value 0x{0:X8} has bits 0x{1:X8} that no checked item carries.", Authorize, uncoveredBits);
                     }
                 }
             }
@@ -163,6 +175,11 @@
                 {
                     tmpAuthorize |= (OpenDoorAuthorize)each.Tag;
                 }
+            }
+            // A changed checkbox is a normal cause of a difference, so this is information only.
+            if ((int)tmpAuthorize != Authorize)
+            {
+                Trace.TraceInformation("PasswordInfo.Write: Authorize 0x{0:X8} is replaced by 0x{1:X8} from the checked items.", Authorize, (int)tmpAuthorize);
             }
             // Assigning through the property runs the sync loop again, which leaves the checks as
             // they were.
@@ -181,12 +198,27 @@
         /// </summary>
         public void Read(byte[] buffer, ref int offSet)
         {
-            Password = BaseParseUtility.ReadString(buffer, ref offSet);
-            DTime = BaseParseUtility.ReadDateTime(buffer, ref offSet);
-            Remark = BaseParseUtility.ReadString(buffer, ref offSet);
-            // Setting Authorize already refreshes the checks while the list is non-empty; the loop
-            // below repeats that refresh directly.
-            Authorize = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            int startOffSet = offSet;
+            string field = "Password";
+            try
+            {
+                Password = BaseParseUtility.ReadString(buffer, ref offSet);
+                field = "DTime";
+                DTime = BaseParseUtility.ReadDateTime(buffer, ref offSet);
+                field = "Remark";
+                Remark = BaseParseUtility.ReadString(buffer, ref offSet);
+                field = "Authorize";
+                // Setting Authorize already refreshes the checks while the list is non-empty; the
+                // loop below repeats that refresh directly.
+                Authorize = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: its message could quote decoded text.
+                Trace.TraceError("PasswordInfo.Read: {0} at field {1}, offset {2}, entry start {3}, buffer length {4}.",
+                    ex.GetType().Name, field, offSet, startOffSet, buffer == null ? -1 : buffer.Length);
+                throw;
+            }
 
             OpenDoorAuthorize rawAuthorize = (OpenDoorAuthorize)Authorize;
             foreach (ListBoxItemRecordV2 each in DoorAuthorizeList)
